Mod_Roz_ runs its check once and then ends. If quantities or input change while the check is open, the only way to get a second pass is to reset CurrentDataRow on the execution control from outside, and the task of the earlier pass is then replaced without being terminated.

Let code working with Mod_Roz_ ask for another pass with a fresh task, learn whether the request was accepted, and see which pass is running so it can stop asking. A replaced task must always be terminated, and closing or terminating must cancel a waiting repeat. Without a request, Run still makes one pass.

The loop in Run looks as if it handles many rows, but the guard in RowLoadData normally limits it to one. A row loads only while executionControl.CurrentDataRow is -1, and each load stores RowNumber there. After the first load the value is 0, so the next call returns false and the loop ends. That is a sensible default for a single check, but it leaves no supported way to say that the check should be made again.

The existing comment admits a back door: something may set CurrentDataRow back to -1. I do not want callers to depend on that. It means reaching into the execution control and knowing how RowLoadData uses the number. It also makes the control claim that no row is loaded while a pass is still running, and other readers of CurrentDataRow could probably be misled by that. A pending flag owned by Mod_Roz_ expresses the wish directly and leaves CurrentDataRow truthful until the next load.

So I add a public RequestRepeat that records the wish, and RowLoadData lets a row through when CurrentDataRow is -1 or a repeat is pending. The flag is cleared as soon as the guard is passed, before DataInitialize is called. One request therefore pays for exactly one extra load, and several requests within the same pass still give only one more pass. A request made while executionControl.ApplicationEvents() is running also counts, because the loop calls RowLoadData after that.

A second pass exposes a weakness in RowInitialize. It overwrites TaskCzy_starczy_1 with a new task, and the field is the only handle that Terminate uses. With two passes today, the first task is dropped without Terminate ever being called on it from here. I terminate the old task just before it is replaced. This also applies when somebody still resets CurrentDataRow by hand, which is a visible difference for that route, but it is the correct treatment for a task that is about to become unreachable.

To decide whether there is an old task, I pass the row number into RowInitialize and act only when it is above 0. A plain null check on the field would be wrong if the same object is run twice: the field would still hold the task from the previous Run, which the closing Terminate() has already dealt with, and it would be terminated a second time. Row 0 is always the first pass of a Run, so a row number above 0 means that this Run has already created a task. RowInitialize is private, so its new parameter affects no caller elsewhere.

Closing needs care. If a repeat is pending when CloseForm or Terminate arrives, the loop would otherwise open a new task straight after the user or the parent has asked for the end. Both methods therefore cancel the pending repeat and refuse later ones, and they do so before forwarding to the task, so that a request made during the task's own shutdown is refused as well. Run allows requests again when it starts. RequestRepeat returns false when it is refused, so the requester knows that no further pass will follow. Since Run ends by calling Terminate(), requests made after a completed Run are refused too.

Take a first pass with no request, assuming the control starts at -1. RowLoadData(0) stores 0, and RowLoadData(1) then compares 0 with -1 and returns false, both now and afterwards, so there is one pass. Now let the task ask for a repeat during that pass. Under the present lines nothing can carry the request, and RowLoadData(1) still returns false. Under the new lines the pending flag lets RowLoadData(1) continue, and CurrentDataRow becomes 1. The first task is then terminated, a second one runs, and RowLoadData(2) returns false because the flag has been used up.

A task that asks on every pass would loop forever. I prefer not to invent a limit, because the right number depends on the check. Instead, PassNumber is readable from outside: it is 1 during the first pass and 2 during the second, and Run resets it to 0 at the start. A requester that wants at most three passes can ask only while PassNumber is below 3.

One thing I deliberately leave alone is the state of the parent program. Czy_starczy_1 sets RET_Esc on Test_FifoLifo_PROC and tests it elsewhere, so a value left by the first pass could make the second pass skip work. Mod_Roz_ cannot know which of those fields should survive, so the comment on RequestRepeat tells the requester to reset what the check needs. The existing calls to Provide, Run, Terminate, CloseForm and ProcessKeys compile as before.

Tests should pin down that Run without a request creates one task, and that one request, or two in the same pass, creates exactly two, with the first terminated before the second starts. They should also check that a request followed by CloseForm gives no second task, that RequestRepeat returns false before Run and after it completes, and that a second Run on the same object does not terminate the old task again when it loads row 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the Czy_starczy_1 task under its own ExecutionControl. Run registers the control on
- * FormStack and asks RowLoadData for a row. For each loaded row it creates and runs the task, then
- * terminates it and removes the control; Terminate, CloseForm and ProcessKeys forward to the task
- * once it exists.
+ * FormStack and asks RowLoadData for a row. For each loaded row it creates and runs the task, after
+ * terminating the task of the pass before. There is normally one pass; RequestRepeat asks for one
+ * more. At the end Run terminates the last task and removes the control. Terminate, CloseForm and
+ * ProcessKeys forward to the task once it exists; the first two also cancel a pending repeat.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
 
 		public Czy_starczy_1	TaskCzy_starczy_1;
 
+		/// <summary>
+		/// The pass Run is making or made last, counted from 1. It is 0 until the first pass starts.
+		/// </summary>
+		public int PassNumber { get; private set; }
+
+		bool repeatAllowed;
+		bool repeatRequested;
+
 		public Mod_Roz_()
 		{
 			RegisterFields();
@@ -45,21 +54,43 @@
 		}
 		/// <summary>
 		/// A fresh task is created and run on every loaded row. The field keeps only the last one,
-		/// which is the task Terminate, CloseForm and ProcessKeys reach.
+		/// which is the task Terminate, CloseForm and ProcessKeys reach, so the task of the pass
+		/// before is terminated here, just ahead of being replaced.
 		/// </summary>
-		void RowInitialize()
+		void RowInitialize(int RowNumber)
 		{
+			if (RowNumber > 0) TaskCzy_starczy_1.Terminate();
+			PassNumber = RowNumber + 1;
 			TaskCzy_starczy_1 = Czy_starczy_1.Provide(this);
 			TaskCzy_starczy_1.Run();
 		}
 
+		/// <summary>
+		/// Asks Run for one more pass with a fresh task once the present pass is over. Several calls
+		/// within one pass give one extra pass. Fields of the parent program, RET_Esc among them,
+		/// keep what the present pass left in them; reset them first where the check needs it.
+		/// </summary>
+		/// <returns>
+		/// False when the request is refused, because Run has not been started or because Terminate
+		/// or CloseForm has been called since. Run itself calls Terminate at its end.
+		/// </returns>
+		public virtual bool RequestRepeat()
+		{
+			if (!repeatAllowed) return false;
+			repeatRequested = true;
+			return true;
+		}
+
 		public virtual void Run()
 		{
+			PassNumber = 0;
+			repeatRequested = false;
+			repeatAllowed = true;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			for (int i = 0; RowLoadData(i); i++)
 			{
-				RowInitialize();
+				RowInitialize(i);
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -68,23 +99,33 @@
 
 		public virtual void Terminate()
 		{
+			CancelRepeat();
 			if (TaskCzy_starczy_1 != null) TaskCzy_starczy_1.Terminate();
+		}
+
+		void CancelRepeat()
+		{
+			repeatAllowed = false;
+			repeatRequested = false;
 		}
 
 		public virtual void CloseForm()
 		{
+			CancelRepeat();
 			if (TaskCzy_starczy_1 != null) TaskCzy_starczy_1.CloseForm();
 		}
 
 		/// <summary>
-		/// A row loads only while CurrentDataRow is -1. Storing RowNumber 0 makes the next call
-		/// return false unless something sets it back to -1, so the loop in Run normally makes one
-		/// pass. Keys are disabled for the load and re-enabled on every exit.
+		/// A row loads only while CurrentDataRow is -1 or a repeat is pending. Storing RowNumber 0
+		/// makes the next call return false unless RequestRepeat was called or something sets it
+		/// back to -1, so the loop in Run normally makes one pass. A load uses up the pending
+		/// repeat. Keys are disabled for the load and re-enabled on every exit.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			if (executionControl.CurrentDataRow != -1) { executionControl.DisableKeys = false; return false; }
+			if (executionControl.CurrentDataRow != -1 && !repeatRequested) { executionControl.DisableKeys = false; return false; }
+			repeatRequested = false;
 			bool loaded = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (loaded) { executionControl.DisableKeys = false; return true; }
